Printing a range of pages uses the document's orientation for every sheet. A page whose own attributes ask for landscape, in an otherwise portrait document, still comes out on a portrait sheet. The orientation is also set from inside the page handler, which is probably too late to affect the sheet being printed. Each printed sheet should follow its own page's orientation, falling back to the document's.

PrintPages starts a PrintDocument and hooks only its PrintPage event. In pd_PrintPage the first thing it does is set e.PageSettings.Landscape from m_document.Orientation and nothing else. That has two problems. The value is document-wide, even though pages carry their own settings. TransformGraphics already looks up "Orientation" in the page's PageAttrib through DocUtil.GetAttribInt2, with the document value as fallback, and the rest of the page setup is per page too. The second problem is timing. By the time PrintPage fires, the printing system has most likely already started the sheet with the settings it had. Writing to e.PageSettings there therefore probably does not change that sheet at all. The documented place to vary settings from sheet to sheet is the QueryPageSettings event, which is raised before each page is started.

So I hook QueryPageSettings in PrintPages next to the PrintPage subscription. Its handler sets Landscape for the sheet that is about to print, using m_currentPageIndex. That index is still correct at that moment, because pd_PrintPage advances it only after rendering. The orientation test goes into a small helper, IsPageLandscape, which fetches the page through m_clsDoc.GetPage and reads "Orientation" from PageAttrib with m_document.Orientation as the fallback, the same way TransformGraphics does. The old assignment in pd_PrintPage goes away, so orientation is decided in exactly one place. I considered simply changing the value assigned in pd_PrintPage to the per-page lookup, but that keeps the timing problem.

Here is an example. Take a portrait document printed from index 0 to 2, where page 1's PageAttrib says landscape. Today all three sheets get Landscape = false, since only the document value is consulted. With the change, sheets 1 and 3 get false and sheet 2 gets true. A document whose pages carry no Orientation attribute behaves as before, because GetAttribInt2 returns the document value and every sheet gets what m_document.Orientation says.

As for edge cases, PrintPage called directly through Document's PrintPage path is untouched. That path never involves PrintDocument events, and the caller owns the Graphics. When fromPageIndex is greater than toPageIndex, one sheet still prints, and the query handler asks about that same index, so it stays consistent with what gets rendered. GetPage is called with that index just as TransformGraphics already calls it, so I add no new null handling. The exception handling in PrintPages stays as it is.

A test should drive PrintPages through a PrintController that records the page settings of each started page. It should check that a mixed-orientation document gives one page setting per sheet that matches each page's attribute. It should also check that a document without per-page attributes gives the document orientation on every sheet.

@@ -46,6 +46,8 @@
             {
                 PrintDocument pd = new PrintDocument();
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
+                // Orientation is chosen per sheet before the sheet is started.
+                pd.QueryPageSettings += new QueryPageSettingsEventHandler(this.pd_QueryPageSettings);
                 pd.PrinterSettings.Copies = 1;
                 // PrinterSettings page numbers are one-based, so index 0 becomes page 1.
                 pd.PrinterSettings.FromPage = m_fromPageIndex + 1;
@@ -62,9 +64,25 @@
         // This method is not used when page is printed occording to paginated
         // printing scheme
 
+        // Page orientation comes from the page's PageAttrib, with the document value as
+        // fallback, as in TransformGraphics.
+        private bool IsPageLandscape(int pageIndex)
+        {
+            CPage page = m_clsDoc.GetPage(pageIndex);
+            int orientation = DocUtil.GetAttribInt2(page.PageAttrib, "Orientation", m_document.Orientation);
+            return orientation == (int)PageOrientationEnum.Landscape;
+        }
+
+        // Raised before each sheet is started, while its page settings can still change.
+        // m_currentPageIndex still holds the page about to be printed, because pd_PrintPage
+        // advances it only after rendering.
+        private void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            e.PageSettings.Landscape = IsPageLandscape(m_currentPageIndex);
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.PageSettings.Landscape = m_document.Orientation == (int)PageOrientationEnum.Landscape;
             PrintPage(e.Graphics, m_currentPageIndex, false, 0.0, 0.0);
             m_currentPageIndex++;
             // The page is printed before this test, so at least one page comes out even when
